A WebDataClient picks up the shared login token once, in its constructor, and keeps using it for its whole life. When another instance refreshes the shared token, or the token simply runs out, an instance that stays open keeps sending the old token. Services that hold one client open for a long time have no way around this except creating a new client. Add an opt-in switch, RenewExpiringToken, that makes an open client renew the shared token when needed and switch to the current one before each call. The default behaviour stays as it is.

Today the constructor takes `_tokenLock` and runs one check. It decodes the payload of the shared `_token` without verifying it and compares `exp` with the current UTC timestamp plus 600. It also checks whether the token is empty and whether `_tokenSettings` still matches the joined server, domain, login and password. If any of these fail, it calls `ApiManager.GetToken`. Then it builds `Client = new BaseDataClient(server, _token)`. The `Client` property is a plain auto-property, and every forwarding member reads it. So the token an instance uses is fixed at construction. The existing comment says so directly: a later refresh does not reach clients already built with an older token.

That is the gap. Suppose a client is built when now is 10000 and the token's exp is 10700. The token is kept, since 10700 is not below 10600, and the instance stores it. If the same instance is still in use at 10800, it sends a token whose exp has passed. The shared `_token` may even have been replaced by a newer constructor in the meantime, and this instance still does not see it. The only way out today is to dispose the client and create a new one. That works for the short `using` blocks the program mostly uses. It is awkward for anything that keeps one client for the lifetime of a service.

I want the fix to reuse the one check that already exists, not a second copy of it. So I move the decoder setup, the settings comparison, the expiry test and the refresh into a private static `EnsureToken(server, domain, login, password)`. It must be called with `_tokenLock` held, as the constructor already does. The constructor then becomes: remember the four settings in readonly instance fields, take the lock, call `EnsureToken`, build the client and record which token it was built with in `_clientToken`. The comment about verification being off moves with the decode call and stays true. The example about the 600-second margin moves the same way.

The renewal happens where every member already passes through: the `Client` getter. It becomes a property over a `_client` field. When `RenewExpiringToken` is on and the client has not been disposed, the getter takes the lock and calls `EnsureToken` with this instance's own settings. If `_token` now differs from `_clientToken`, it builds a fresh `BaseDataClient` with the current token. This covers two cases with one comparison. If this instance's check fetched a new token, it switches to it. If another instance already refreshed the shared token with the same settings, the check finds it fresh, requests nothing, and only the rebuild happens.

I considered wrapping each forwarding member instead, or pushing the token into the existing `BaseDataClient`. Wrapping every member would repeat the same lines seventeen times for no gain. Nothing here shows a way to swap the token on a `BaseDataClient` once it is built, so rebuilding it is the only option that relies solely on calls the file already makes. The rebuild happens only when the token actually changes, not on every call.

I make the switch opt-in, off by default, and put it on the class rather than on `IWebDataClient`. With it off, the getter returns `_client` exactly as the auto-property did. No call decodes anything or takes the lock. The existing users wrap `new WebDataClient()` in `using`, so they get exactly what they get today. Adding a member to the interface would force every other implementation of it to change. A caller that wants renewal sets it on the concrete instance, for example with an object initializer, before handing the client out as `IWebDataClient`.

With the switch on, there is a cost. Each call decodes the JWT payload and takes the static lock, so calls from many instances now contend briefly on `_tokenLock`. The decode is local work with no network. The network request happens only when the token is empty, was got with other settings, or is within ten minutes of expiring, which is the same rule the constructor already follows.

An error during renewal surfaces differently. With the switch on, a failing `ApiManager.GetToken` is thrown from the data call that triggered the renewal, not from a constructor. That can happen if the password was changed on the server, for example. I think that is the right place, because the call cannot succeed with a dead token anyway. The constructor still throws exactly as before for bad credentials, because it calls the same logic in the same order. A constructor called with nobody/nobody still throws from `GetToken` before any client is built.

Dispose needs care. The header promises that after `Dispose` any call fails with `NullReferenceException`, and I keep that. The getter returns a null `_client` as it is, so `Client.Search(...)` still dereferences null. But a renewal running on another thread could check `_client`, then see `Dispose` clear it, then rebuild it and silently undo the dispose. To prevent this, `Dispose` clears `_client` under `_tokenLock`, and the getter checks `_client` again inside the lock before rebuilding. Only the getter and `Dispose` now write `_client`, and the constructor writes it before anyone else can see the instance. So the property no longer needs a setter. It is private, so nothing outside depends on it.

One edge case remains. Suppose two open instances with different settings both have renewal on. Each call from one of them finds `_tokenSettings` differs and fetches a new token, and then the other does the same. This is the same thrashing that constructors with alternating settings already cause today, only more frequent. The shared token is designed for a single set of settings per process, so I note this in the property's comment rather than adding per-settings storage, which would change what "shared" means here.

Some comments have to change with the code. The header says only the constructor touches the token, which is no longer true with the switch on. The comment on `Client` says it is set only in the constructor. The comment on `Dispose` and the one about later refreshes not reaching existing clients also need updating.

A test should pin down several things. With the switch off, an instance keeps its construction token even after another instance forces a refresh. With it on, the next call picks up the new shared token without fetching another one when the token is fresh. Construction with bad credentials still throws. A call after `Dispose` still throws `NullReferenceException` in both modes.

@@ -4,9 +4,11 @@
  * domain, login and password. The token and those settings live in static fields. Each
  * constructor, under a lock, reads the token's expiry and fetches a new one only when the token
  * is absent, was got with other settings or is close to expiring, then builds its own
- * BaseDataClient with it. Every other member forwards straight to that client, so only the
- * constructor touches the token. After Dispose the client reference is null, and any later call
- * fails with NullReferenceException.
+ * BaseDataClient with it. Every other member forwards straight to that client. By default only the
+ * constructor touches the token. With RenewExpiringToken on, each call first runs the same check
+ * with the instance's own settings and rebuilds the client when the shared token has changed.
+ * After Dispose the client reference is null, and any later call fails with
+ * NullReferenceException.
  */
 using JWT;
 using JWT.Serializers;
@@ -41,9 +43,58 @@
         private static readonly object _tokenLock = new object();
 
         /// <summary>
-        /// Each instance sets this only in its constructor, and Dispose clears it.
-        /// </summary>
-        private BaseDataClient Client { get; set; }
+        /// The settings this instance was built with, kept so that it can renew the shared token.
+        /// </summary>
+        private readonly string _server;
+        private readonly string _domain;
+        private readonly string _login;
+        private readonly string _password;
+
+        /// <summary>
+        /// The token that the current client was built with.
+        /// </summary>
+        private string _clientToken;
+
+        /// <summary>
+        /// The constructor builds this, renewal may rebuild it, and Dispose clears it under the lock.
+        /// </summary>
+        private BaseDataClient _client;
+
+        /// <summary>
+        /// When true, every call first refreshes the shared token if it is absent, was got with other
+        /// settings or is close to expiring, and then rebuilds the client if the shared token differs
+        /// from the one it was built with. Off by default. Instances with different settings that all
+        /// renew replace the shared token in turn.
+        /// </summary>
+        public bool RenewExpiringToken { get; set; }
+
+        /// <summary>
+        /// Returns the client, renewed first when RenewExpiringToken is on. After Dispose it returns
+        /// null, so calls keep failing with NullReferenceException.
+        /// </summary>
+        private BaseDataClient Client
+        {
+            get
+            {
+                if (RenewExpiringToken && _client != null)
+                {
+                    lock (_tokenLock)
+                    {
+                        if (_client != null)
+                        {
+                            EnsureToken(_server, _domain, _login, _password);
+                            if (_clientToken != _token)
+                            {
+                                _client = new BaseDataClient(_server, _token);
+                                _clientToken = _token;
+                            }
+                        }
+                        return _client;
+                    }
+                }
+                return _client;
+            }
+        }
 
         /// <summary>
         /// Конструктор с параметрами подключения из настроек приложения
@@ -62,40 +113,59 @@
         /// <param name="password">Пароль</param>
         public WebDataClient(string server, string domain, string login, string password)
         {
+            _server = server;
+            _domain = domain;
+            _login = login;
+            _password = password;
+
             lock (_tokenLock)
             {
-                // Because the decode call below passes false for verification, only the token's
-                // payload is read and its signature is never checked.
-                JsonNetSerializer serializer = new JsonNetSerializer();
-                JwtValidator validator = new JwtValidator(serializer, new UtcDateTimeProvider());
-                JwtDecoder decoder = new JwtDecoder(serializer, validator, new JwtBase64UrlEncoder());
-
-                // The token is refreshed when it is empty, when it was got with other settings or
-                // when its exp in Unix seconds is less than the current UTC timestamp plus 600, that
-                // is, when it expires within ten minutes or already has. For example, with now at
-                // 10000, an exp of 10500 is refreshed and an exp of 10700 is kept.
-                string settings = string.Join("\n", server, domain, login, password);
-                bool expiring = string.IsNullOrEmpty(_token) || _tokenSettings != settings
-                    || decoder.DecodeToObject<Session>(_token, string.Empty, false).exp < Extensions.ConvertToUnixTimestamp(DateTime.UtcNow) + 600d;
-                // GetToken is static, so the refresh needs no existing client.
-                if (expiring)
-                {
-                    _token = ApiManager.GetToken(server, domain, login, password);
-                    _tokenSettings = settings;
-                }
+                EnsureToken(server, domain, login, password);
 
                 // Every instance gets its own client built with the current token. A later refresh
-                // does not reach clients already built with an older token.
-                Client = new BaseDataClient(server, _token);
-            }
-        }
-
-        /// <summary>
-        /// Dispose only drops the reference and releases nothing else.
+                // reaches this client only when RenewExpiringToken is on.
+                _client = new BaseDataClient(server, _token);
+                _clientToken = _token;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shared token when needed. The caller must hold _tokenLock, so the expiry
+        /// check and the refresh stay one step.
+        /// </summary>
+        private static void EnsureToken(string server, string domain, string login, string password)
+        {
+            // Because the decode call below passes false for verification, only the token's
+            // payload is read and its signature is never checked.
+            JsonNetSerializer serializer = new JsonNetSerializer();
+            JwtValidator validator = new JwtValidator(serializer, new UtcDateTimeProvider());
+            JwtDecoder decoder = new JwtDecoder(serializer, validator, new JwtBase64UrlEncoder());
+
+            // The token is refreshed when it is empty, when it was got with other settings or
+            // when its exp in Unix seconds is less than the current UTC timestamp plus 600, that
+            // is, when it expires within ten minutes or already has. For example, with now at
+            // 10000, an exp of 10500 is refreshed and an exp of 10700 is kept.
+            string settings = string.Join("\n", server, domain, login, password);
+            bool expiring = string.IsNullOrEmpty(_token) || _tokenSettings != settings
+                || decoder.DecodeToObject<Session>(_token, string.Empty, false).exp < Extensions.ConvertToUnixTimestamp(DateTime.UtcNow) + 600d;
+            // GetToken is static, so the refresh needs no existing client.
+            if (expiring)
+            {
+                _token = ApiManager.GetToken(server, domain, login, password);
+                _tokenSettings = settings;
+            }
+        }
+
+        /// <summary>
+        /// Dispose only drops the reference and releases nothing else. It does so under the token
+        /// lock, so a renewal running at the same time cannot bring the client back.
         /// </summary>
         public void Dispose()
         {
-            Client = null;
+            lock (_tokenLock)
+            {
+                _client = null;
+            }
         }
 
         /// <summary>
